When a KOSIM node cannot be created for the network view, the error does not say which element is to blame. It may be a bare lookup failure, a missing constructor, a failed cast, or a generic invocation error hiding the real one. With a whole network loading, nobody can tell which element or class needs attention.

Each of these failures should surface as one InvalidOperationException that identifies the element by art, name and element type, says what went wrong, and keeps any underlying exception as its inner exception. A listed class of the wrong kind should be rejected before it is constructed. Nodes that can be created today must come out unchanged.

The constructor copies the origin from `kosimValues.Position` and then builds the drawable node in one expression: index `elementTypes` with the number, hand the resulting class to `Activator.CreateInstance` together with the values and the wrapper, and cast the result to `T`. When it works, this is fine. When it does not, that single expression can fail in four different ways, and none of them mentions `art` or `name`, although both are parameters of the same constructor.

The four cases are quite distinct. The number may have no entry in the table. The class may lack a constructor taking the values and the wrapper, which gives a `MissingMethodException`. The class may not be a `T`, which gives an `InvalidCastException`, but only after the object has already been built. And the node's own constructor may throw, in which case reflection wraps the real exception in a `TargetInvocationException` whose message says only that an invocation target failed. These nodes are created by the generator of the network view as it reads a network, so the useful question is always which element failed, and today's exceptions cannot answer it.

I considered getting rid of reflection altogether, with a switch that calls each constructor directly. That would let the compiler check the constructors, but it duplicates the table, and `elementTypes` is a public static field that other code may well read. Swapping its values for factory delegates would break such readers. So the table stays as it is and the creation step moves into a private method, `CreateKosimNode`, which knows the element and can turn each failure into a clear message.

I choose `InvalidOperationException` for all four cases instead of keeping four types. The caller cannot react differently to a missing entry and a missing constructor; both are faults in how the program is set up. One type with a precise message is easier to handle, and the underlying exception is attached wherever there is one. For the invocation case I attach `ex.InnerException` directly, so the reflection wrapper drops out and the node's own error sits one level down with its stack trace.

Take number 999, art "17" and name "S12", with no table entry for 999. Under the present lines the lookup either throws a `KeyNotFoundException` or returns null, which makes `Activator.CreateInstance` throw an `ArgumentNullException`; which of the two depends on how `Elementtypes` implements its indexer, probably the first. I handle both, so the result is the same either way: "KOSIM element 17 'S12' (element type 999) has no entry in the element type table." Casting the number to `KosimViewerNode_ElementtypNummer` for the text prints the member name when the number is defined and the plain number otherwise, so an unknown value does no harm.

Now take an element whose number is listed, but whose node constructor throws an `ArgumentException`. Today the caller receives a `TargetInvocationException` and has to dig for the cause. With the new method it receives the message that the element could not be built because the constructor of its class failed, and `InnerException` is the `ArgumentException` itself. For an element that builds properly, the class, the two arguments and their order are the same as before, and `this.Node` gets the same kind of object.

The check against `T` moves ahead of the construction. That matters because the node constructor receives the wrapper and could store or change something on it before the cast fails. Testing `typeof(T).IsAssignableFrom(nodeType)` first means a wrong class never runs at all. I keep all the steps in one `try`, which is safe: exceptions raised inside a node constructor arrive wrapped, so a `KeyNotFoundException` or `MissingMethodException` thrown in there cannot be mistaken for a lookup or constructor-matching problem.

Anyone who catches the old exception types around this constructor would notice the difference, so such handlers still need to be searched for. The origin is still set before the node is built, so the comment about it stays true. The header comment and the summary on the table should state the new contract, since whoever adds a class to the table has to know what is expected of it.

Tests should pin down an unlisted number, a listed class that is not a `T` and whose constructor must not run, a class without the two-argument constructor, and one whose constructor throws. Each should check for `InvalidOperationException`, the element's name in the message and, where one exists, the inner exception. A plain successful creation belongs beside them, checking the node's class and the origin.

@@ -3,9 +3,12 @@
  * The constructor stores the position from the node values. It then looks up the concrete node
  * class for the element type number in the static table. Finally it creates that class by
  * reflection, passing the values and this wrapper, so every listed class needs a matching
- * two-argument constructor.
+ * two-argument constructor. If the node cannot be created, an InvalidOperationException names
+ * the element and the reason, and carries the underlying exception if there is one.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Northwoods.Go;
 using System.Drawing;
 
@@ -22,13 +25,7 @@
 			originX = kosimValues.Position.X;
 			originY = kosimValues.Position.Y;
 
-			object[] param = new object[] {
-				kosimValues,
-				this };
-			// Activator.CreateInstance picks a constructor matching (KosimNodeValues, this
-			// wrapper) in that order and throws MissingMethodException if none exists. The cast
-			// throws InvalidCastException if the created class is not a T.
-			this.Node = (T)Activator.CreateInstance(elementTypes[elementtypNumber], param);
+			this.Node = CreateKosimNode(elementtypNumber, art, name, kosimValues);
 		}
 
 		/// <summary>
@@ -41,10 +38,49 @@
 
 
 		#endregion Konstruktor
+		#region Knotenerzeugung
+		/// <summary>
+		/// Creates the drawable node of the class listed for the element type number.
+		/// A missing entry, an unsuitable class and a failing node constructor are all reported
+		/// as an InvalidOperationException that names the element.
+		/// </summary>
+		private T CreateKosimNode(int elementtypNumber, string art, string name, KosimNodeValues kosimValues)
+		{
+			string element = string.Format("KOSIM element {0} '{1}' (element type {2})",
+				art, name, (KosimViewerNode_ElementtypNummer)elementtypNumber);
+
+			try
+			{
+				Type nodeType = elementTypes[elementtypNumber];
+				if (nodeType == null)
+					throw new InvalidOperationException(element + " has no entry in the element type table.");
+				// Checked before the creation, so that a wrong class never gets hold of this wrapper.
+				if (!typeof(T).IsAssignableFrom(nodeType))
+					throw new InvalidOperationException(element + " is listed with " + nodeType.Name + ", which is not a " + typeof(T).Name + ".");
+				return (T)Activator.CreateInstance(nodeType, new object[] { kosimValues, this });
+			}
+			catch (KeyNotFoundException ex)
+			{
+				throw new InvalidOperationException(element + " has no entry in the element type table.", ex);
+			}
+			catch (MissingMethodException ex)
+			{
+				throw new InvalidOperationException(element + " is listed with a class that has no constructor for the values and the wrapper.", ex);
+			}
+			catch (TargetInvocationException ex)
+			{
+				// The wrapper exception of the reflection call says nothing, its cause does.
+				throw new InvalidOperationException(element + " could not be built, because the constructor of its class failed.", ex.InnerException);
+			}
+		}
+		#endregion Knotenerzeugung
 		#region static member
 
 		/// <summary>
-		/// Zuordnung zu einem Elementtyp
+		/// Zuordnung zu einem Elementtyp.
+		/// Jede Klasse muss als T verwendbar sein und einen Konstruktor mit den Parametern
+		/// (KosimNodeValues, dieser Wrapper) besitzen, sonst wird beim Erzeugen des Knotens
+		/// eine InvalidOperationException geworfen.
 		/// </summary>
 		public static Elementtypes elementTypes = new Elementtypes()
 			{
